A simple token always reports itself as important, so the default reading methods never skip it. Someone who matches a space or another filler character with the simple single-character matcher gets a token that every consumer has to step over by hand, or has to write a separate token type just to answer that one question differently. Let callers choose, when they set up a matcher from a character and a type number or create a simple token directly, whether the token counts as important. Existing calls, and a simple token left at its default value, must stay important.

SimpleToken answers IsImportant with a literal true. Its summary spells out the consequence: the default MoveNext, PeekNext and GetNext of TokenizedReader never skip such a token. That suits an operator or a bracket, but a single-character matcher is just as natural for a space, a tab or a separator that only divides other tokens. For those, importance is the one property that needs to differ, and it is the one property of the struct that no constructor argument affects.

There is a way round it today, because a SimpleTokenConstructor can also be given a ready-made token that it stores in ret. A caller could write a token type whose IsImportant is false and pass an instance in. That means a whole type with a symbol, a type number and the representations, all repeating SimpleToken, to change one boolean. I would rather let SimpleToken carry the answer, and let the constructor that builds a SimpleToken from a character and a type number pass it through.

I want this as a third constructor argument in both places, not as a public setter. Symbol and Type already have private setters and are filled in during construction, so importance should follow the same pattern. It also matters for the matcher: it holds one token in ret, built in its constructor, so importance is a decision made once at setup and not something to alter between matches. The two-argument constructors stay and forward true, which keeps existing calls compiling and giving the same token. I prefer that to an optional parameter, since replacing the two-argument signature would break assemblies already compiled against it.

The trap is that SimpleToken is a struct. Anyone can obtain default(SimpleToken) or an array element without running a constructor, and then every field is zero. At present such a value still reports IsImportant as true, because the property ignores the fields. If I stored a field called important, the default value would silently turn unimportant. So the field has to hold the opposite sense: unimportant is false by default, the getter returns its negation, and the private setter negates on the way in. The inversion deserves a comment, as it would otherwise look like an oddity worth tidying up.

Concretely, take new SimpleTokenConstructor(' ', 0). Now it builds a token with Symbol " ", Type 0 and IsImportant true. Afterwards it goes through the longer constructor with true and yields the same three values. With false as a third argument, which has no counterpart today, the token has Symbol " " and Type 0 as before but IsImportant false, so the default reading methods should pass over it. And default(SimpleToken).IsImportant is true under the present lines and remains true, because the unset field negates to true.

One side effect concerns comparison. SimpleToken gains a field, so if tokens are compared by value through the inherited struct equality, an important and an unimportant token with the same symbol and type would be unequal. That seems right to me, since they behave differently when read, and tokens made through the two-argument constructors all carry the same field value, so comparisons among them are unaffected.

Two comments go stale with this. The summary on IsImportant claims that every SimpleToken is important, and the header describes the token as carrying only a string and an integer type. Both need to describe the choice, and the summary should still say what skipping means for the reader methods, because that is the reason to pass false.

Tests should pin down four things: the two-argument constructors give an important token, the three-argument ones give whichever value was passed, Symbol and Type do not depend on it, and default(SimpleToken) is important. A further test worth having runs a TokenizedReader over text with an unimportant space matcher and checks that GetNext goes from one word to the next. The skipping itself lives in the reader, so I still have to check there that it relies on IsImportant alone.

@@ -1,7 +1,8 @@
 /*
  * Matches one fixed character at the current position of a source string and yields a preset token
  * for it, moving the position on by one character. SimpleToken is the token it builds by default:
- * it carries the character as a one-character string and an integer type.
+ * it carries the character as a one-character string, an integer type, and whether it is important
+ * or may be skipped by a reader.
  */
 using System;
 using CoreLib.Graphics;
@@ -44,11 +45,21 @@
             this.ret = ret;
         }
         public SimpleTokenConstructor(char search, int tokenType)
+            : this(search, tokenType, true)
+        {
+        }
+        /// <summary>
+        /// Searches for a single character and outputs a SimpleToken of the given type.
+        /// </summary>
+        /// <param name="search">The character to match</param>
+        /// <param name="tokenType">The type of the token</param>
+        /// <param name="isImportant">false for filler, such as a space, that a reader may skip</param>
+        public SimpleTokenConstructor(char search, int tokenType, bool isImportant)
         {
             this.search = search;
             // For example, search '+' with tokenType 3 gives a token whose Symbol is "+" and whose
             // Type is 3.
-            ret = new SimpleToken(search, tokenType);
+            ret = new SimpleToken(search, tokenType, isImportant);
         }
 
         #region ToString() [debugging]
@@ -62,6 +73,8 @@
     {
         string symbol;
         int type;
+        // Stored negated, so that default(SimpleToken), which runs no constructor, is important.
+        bool unimportant;
 
         public string Symbol
         {
@@ -74,10 +87,18 @@
             private set { type = value; }
         }
         public SimpleToken(char symbol, int tokenType)
+            : this(symbol, tokenType, true)
+        {
+        }
+        /// <param name="symbol">The character that the token stands for</param>
+        /// <param name="tokenType">The type of the token</param>
+        /// <param name="isImportant">false if a reader may skip the token</param>
+        public SimpleToken(char symbol, int tokenType, bool isImportant)
             : this()
         {
             Symbol = symbol.ToString();
             Type = tokenType;
+            IsImportant = isImportant;
         }
         public override string ToString()
         {
@@ -90,10 +111,14 @@
             get { return Symbol; }
         }
         /// <summary>
-        /// Every SimpleToken reports itself as important, so TokenizedReader's default MoveNext,
-        /// PeekNext and GetNext never skip it.
+        /// A SimpleToken is important unless it was constructed otherwise. TokenizedReader's default
+        /// MoveNext, PeekNext and GetNext never skip an important token.
         /// </summary>
-        public bool IsImportant { get { return true; } }
+        public bool IsImportant
+        {
+            get { return !unimportant; }
+            private set { unimportant = !value; }
+        }
         public string ShortRepresentation
         {
             get { return Symbol; }
